The tree returned by GetTreeCollection can silently lose keys. When a file holds a key and a much deeper key beneath it, but nothing for the path in between, the deeper key does not appear in the tree at all. A tree built while keys are still being added, or while another tree is being built, can also fail or come out incomplete. Every key stored when the call starts should be reachable in the result, whatever else runs at the time. Trees that are complete today should keep their content and order, and GetCollection should not change.

GetTreeCollection works in three steps today. It reduces the stored keys to the topmost ones, creates plain keys for every path above those, and merges the stored keys into the same set. BuildTree then makes one node per key and hangs each node under its parent's path. The weak point is the first step, because it decides which keys get their ancestors filled in.

TakeRoots sorts by path length and removes every key that starts with a shorter stored path plus a backslash. CreateAllRoots therefore only ever sees keys with no stored ancestor. That is enough when every level below a topmost key is itself stored, but nothing guarantees it. A registry file may name a key and then a key two levels further down without ever mentioning the level between them.

Take A\B and A\B\C\D as the stored keys. TakeRoots visits A\B first and drops A\B\C\D, so CreateAllRoots runs once, for A\B, and adds A. The merged set is A, A\B and A\B\C\D. When BuildTree reaches the last one, it looks for an entry for A\B\C, finds neither the added nor the removed form, and skips the AddKey call. The caller gets A with A\B under it, and A\B\C\D is gone without any error.

The cure is to ask a different question. What matters is not which keys are topmost but which ancestor paths have no stored key. If I walk the ancestors of every stored key and create a plain key for each path that is still unknown, no gap can remain. For the same two keys, the known paths start as A\B and A\B\C\D. The first key contributes A, and the second finds A and A\B known and contributes A\B\C. The set then holds four keys, and A\B\C\D hangs under A\B\C, which hangs under A\B.

I could keep TakeRoots and add a second pass that repairs gaps afterwards, but then two pieces of code would answer almost the same question. Once every key is walked, the reduction to topmost keys has no purpose left, so TakeRoots goes. Its RemoveAll inside the loop also compares each remaining key against the whole list, whereas the new walk costs one set lookup per path segment.

Removed keys need care. The dictionary in BuildTree keeps a removed and an added key with the same path apart, and children prefer the added parent. If I created a plain A\B simply because no added A\B exists, children that sit under a removed A\B today would move to the new plain node. So the known paths must come from all stored keys, whatever their removal mark. With a removed A\B and an added A\B\C\D, only A and A\B\C are created, and A\B\C goes under the removed A\B.

The check against known paths also protects the stored values. The created keys go into the set before the stored ones, and UnionWith keeps whichever equal key is already there. A plain key with the same path as a stored one could probably win over it and hide its values, depending on how CommonRegistryKey defines equality. Creating keys only for paths that no stored key has avoids that question. It also means each created path is added once, which suits the ToDictionary call that follows.

Order deserves the same attention, because callers may show the tree as it comes. Today the ancestors are created while visiting shorter paths first, and the stored keys follow in their own order. I keep both: the walk sorts by path length, and the stored keys are merged afterwards. Where there are no gaps, a key below another stored key adds nothing new, because its shorter ancestor has already been visited and the levels between are stored. The sequence is then the one produced now.

The second half of the problem is shared state. The header says that only AddRey takes the lock, yet the tree build enumerates the same set to sort it and again to merge it. An AddRey from another thread during either enumeration can make the set throw InvalidOperationException. The ancestor set is a field too, so two builds at once fill and clear the same scratch data, and the Clear in one can empty the set while the other is still reading it.

I solve this by copying the stored keys under the existing lock at the start of the call and working only on that copy and on local sets. Holding the lock for the whole build would also be correct, but it would make AddRey wait for the node building, which needs nothing from the shared set once the copy exists. With a local set there is nothing to clear at the end, and an exception halfway through cannot leave stale ancestors for the next call, which is possible today.

The copy is shallow. It fixes which keys take part, not the values inside them, so a key whose values change after it has been added could still be read in the middle of that change. Keys are probably filled before they reach AddRey, but that is worth checking in the parser. A key added after the copy simply belongs to the next tree, and that is the boundary I want the method's summary to state.

GetCollection stays as it is and keeps returning the live set without the lock. MsiEditorRegistryRepository overrides it and filters what the base method returns, so handing out something different there would reach beyond this problem. The signature and the result type of GetTreeCollection stay the same. The only difference a caller sees in the content is that keys which used to be missing now appear, together with plain nodes for the levels between.

Path comparison remains ordinal, as in the StartsWith call that goes away. Two spellings of one path that differ only in case are not matched there today, and I do not want to change that along the way. A key with an empty parent still passes through CreateAllRoots and yields a plain key with an empty path, which the filter on top-level nodes already leaves out of the result.

Tests should pin the gap first: A\B with A\B\C\D must give a chain of four nodes, and the values of A\B\C\D must still be on its node. A second case stores a removed A\B with an added A\B\C\D and checks that A\B\C sits under the removed node and that no added A\B appears. A third uses a file without gaps and compares content and order with today's tree. Finally, calling the method twice, with a key added in between, should show that key only in the second result, and a test that adds keys in parallel with repeated builds should finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Collects parsed registry keys in a set and can turn them into a tree of
- * CommonRegistryTreeViewKey nodes. GetTreeCollection finds the topmost keys and adds plain keys
- * for every ancestor path above them. It then builds one node per key and attaches each node under
- * its parent's path. The ancestor set is scratch state that is filled and cleared within each tree
- * build. Only AddRey takes the lock.
+ * CommonRegistryTreeViewKey nodes. GetTreeCollection copies the stored keys and adds a plain key
+ * for every ancestor path that none of them has. It then builds one node per key and attaches each
+ * node under its parent's path. All working data is local to the call. AddRey and the copying step
+ * take the lock; GetCollection does not.
  */
 using VALVINEX.Common.RegistryFileParser.Abstraction.Repository;
 using VALVINEX.Common.RegistryParser.DataModel.RegistryKeyBase;
@@ -18,10 +18,7 @@
     public class CommonRegistryRepository : IRepository<CommonRegistryKey, CommonRegistryTreeViewKey>
     {
         readonly HashSet<CommonRegistryKey> repository;
-        /// <summary>
-        /// Scratch set that GetTreeCollection fills and clears, so it is empty between calls.
-        /// </summary>
-        readonly HashSet<CommonRegistryKey> allRootsRepository = new HashSet<CommonRegistryKey>();
+        // Guards repository in AddRey and while GetTreeCollection copies it.
         readonly object lockObj = new object();
         int iii;
 
@@ -44,57 +41,63 @@
             return repository;
         }
 
+        /// <summary>
+        /// Builds the tree from the keys stored when the call starts. Keys added later belong to the
+        /// next tree. An ancestor path that no stored key has gets a plain node.
+        /// </summary>
         public virtual IEnumerable<CommonRegistryTreeViewKey> GetTreeCollection()
         {
-            foreach (var root in TakeRoots())
+            List<CommonRegistryKey> storedKeys;
+            lock (lockObj)
             {
-                CreateAllRoots(root);
+                // Working on a copy lets AddRey carry on while the tree is built.
+                storedKeys = repository.ToList();
             }
 
-            allRootsRepository.UnionWith(repository);
+            // The created ancestors come first and the stored keys follow in their own order.
+            var treeKeys = CreateMissingParents(storedKeys);
+            treeKeys.UnionWith(storedKeys);
 
             var result = new HashSet<CommonRegistryTreeViewKey>();
 
             // Top-level nodes are keys with no parent and a non-empty path, such as the hive keys
             // CreateAllRoots adds.
-            foreach (var item in allRootsRepository.Where(x => string.IsNullOrWhiteSpace(x.ParentRegistryKey) && !string.IsNullOrEmpty(x.FullPath)))
+            foreach (var item in treeKeys.Where(x => string.IsNullOrWhiteSpace(x.ParentRegistryKey) && !string.IsNullOrEmpty(x.FullPath)))
             {
                 var root = new CommonRegistryTreeViewKey(item.FullPath) { IsRemove = item.IsRemove };
                 root.AddRange(item.GetValues());
                 result.Add(root);
             }
 
-            BuildTree(result);
-            // Clearing here lets the next call start from the repository alone.
-            allRootsRepository.Clear();
+            BuildTree(result, treeKeys);
             return result;
         }
 
         /// <summary>
-        /// Keeps only keys that have no ancestor in the repository. Given A\B, A\BC and A\B\C,
-        /// sorting by length visits A\B first, which removes A\B\C; A\BC stays because the match
-        /// adds a trailing backslash. Only longer paths are removed, and those sort after index i,
-        /// so the loop index stays valid.
+        /// Creates a plain key for every ancestor path that no stored key has. Given A\B and
+        /// A\B\C\D, the result holds A and A\B\C. Shorter paths are visited first, which settles
+        /// the order of the created keys.
         /// </summary>
-        IEnumerable<CommonRegistryKey> TakeRoots()
+        HashSet<CommonRegistryKey> CreateMissingParents(ICollection<CommonRegistryKey> storedKeys)
         {
-            var result = repository.OrderBy(el => el.FullPath.Length).ToList();
+            // Removed keys count as known too, so a removed [-A\B] stays the parent of A\B\C
+            // instead of losing it to a plain A\B.
+            var knownPaths = new HashSet<string>(storedKeys.Select(el => el.FullPath), StringComparer.Ordinal);
+            var result = new HashSet<CommonRegistryKey>();
 
-            for (int i = 0; i < result.Count; i++)
+            foreach (var key in storedKeys.OrderBy(el => el.FullPath.Length))
             {
-                var fullPath = result[i].FullPath;
-                var length = fullPath.Length;
-                result.RemoveAll(el => el.FullPath.Length > length && el.FullPath.StartsWith(fullPath + "\\", StringComparison.Ordinal));
+                CreateAllRoots(key, knownPaths, result);
             }
 
             return result;
         }
 
-        void BuildTree(IEnumerable<CommonRegistryTreeViewKey> rootValues)
+        void BuildTree(IEnumerable<CommonRegistryTreeViewKey> rootValues, IEnumerable<CommonRegistryKey> treeKeys)
         {
             // Keyed by the removal mark and FullPath, so a removed [-K] and an added [K] stay two
             // entries instead of colliding.
-            var pathDictionary = allRootsRepository
+            var pathDictionary = treeKeys
                 .Select(r =>
                             {
                                 // The node copies the key's values and removal mark, and the mark
@@ -116,7 +119,8 @@
             {
                 // Children go under the added parent, or under the removed one when only that exists.
                 var parentPath = (pathDictionary.ContainsKey("+" + dictionaryItem.Value.ParentRegistryKey) ? "+" : "-") + dictionaryItem.Value.ParentRegistryKey;
-                // Keys whose parent has no entry, such as the top-level ones, stay unattached.
+                // CreateMissingParents fills every gap between stored keys, so only a top-level key
+                // can be without a parent entry here.
                 if (pathDictionary.ContainsKey(parentPath))
                 {
                     pathDictionary[parentPath].AddKey(dictionaryItem.Value);
@@ -124,17 +128,21 @@
             }
         }
 
-        void CreateAllRoots(CommonRegistryKey value)
+        void CreateAllRoots(CommonRegistryKey value, HashSet<string> knownPaths, HashSet<CommonRegistryKey> createdKeys)
         {
-            // For a parent path "HKLM\Software\X" this adds "HKLM", "HKLM\Software" and
-            // "HKLM\Software\X" as plain keys. The split uses Path.DirectorySeparatorChar.
+            // For a parent path "HKLM\Software\X" this visits "HKLM", "HKLM\Software" and
+            // "HKLM\Software\X" and adds those not known yet as plain keys. The split uses
+            // Path.DirectorySeparatorChar.
             var pathParts = value.ParentRegistryKey.Split(Path.DirectorySeparatorChar);
             var path = string.Empty;
 
             foreach (var item in pathParts)
             {
                 path += item;
-                allRootsRepository.Add(new CommonRegistryKey(path));
+                if (knownPaths.Add(path))
+                {
+                    createdKeys.Add(new CommonRegistryKey(path));
+                }
                 path += "\\";
             }
         }
